A document's external file references can only be read today as two separate lists, one of names and one of types. The caller has to line them up by index, and nothing notices if the two lists differ in length. Picking out the files of one type, or applying several renames, means writing the same loops at every call site. I want a way to read the references as entries that each keep a name with its type, with a clear failure when the counts disagree. I also want the names of one type directly, and a way to apply a batch of renames in one call.

At present `GetExternalFilesNames` is the only way to read a document's external references. It makes one native call that fills two out pointers. It copies the first with `VectorConversion.FromStringVector` and the second with `FromInt32Vector`, frees both native vectors, and returns the native bool. Its own comment says the two lists are built by separate conversions and their lengths are not compared. So the managed side already states plainly that it leaves the pairing to the caller.

This is awkward because the two lists are one table split into two columns. Index i of `files` only makes sense next to index i of `filesTypes`. Every caller who wants "which file is of which type" has to write the same index loop, and none of them has a natural place to check that the counts agree. If the native side ever returns a short type vector, a caller's loop either throws an index error far from its cause or pairs names with the wrong types without saying so.

Renaming has a similar gap. `ReplaceExternalFilesNames` takes one old name and one new name. A caller who moves a folder of referenced files has to loop over the renames, call the method once per pair, and combine the results. Filtering by type, for example only the references of one kind, is another loop over the paired lists.

I keep `GetExternalFilesNames` exactly as it is, signature and behaviour both. It is the established entry point, and code elsewhere may rely on getting the raw lists even when the native call returns false. The new members build on it instead of calling `KsApiLink` again. That way the vector copying and freeing stays in one place, and no second copy of the `StringVector_Delete` and `Int32Vector_Delete` sequence can drift out of step with the first.

For the paired view I add a small public sealed type in the same namespace. It holds a file name and an Int32 file type, both read-only. The type is the raw number the native call reports, because nothing in this class knows what those numbers mean, and turning them into an enum would be guesswork. A separate type reads better than a KeyValuePair of string and Int32. Key and Value would say nothing about which part is the name, and names are not guaranteed to be unique, so a dictionary would be wrong.

The paired reader follows the shape the class already uses for fallible calls that return data. It returns the native bool and hands the data back through an out parameter, so the signature is `bool GetExternalFiles(bool allFiles, out List<KsExternalFile> externalFiles)`. When the native call returns false the out list is empty and the method returns false. I do not try to interpret half-filled vectors from a failed call. Callers who want those still have `GetExternalFilesNames`.

When the call succeeds, I compare the counts before pairing anything. A mismatch throws InvalidOperationException, and the message gives both counts, for example "External file names (2) and types (1) differ in count." I prefer throwing to truncating at the shorter length. Truncating would quietly drop references, and a rename or save-as workflow built on that list would then miss files. The counts are taken with a null check on each list, because I have not checked whether the conversion helpers can return null for an empty native vector. The guard costs nothing and treats a null list as zero entries.

The type filter is a thin layer over the paired reader. It returns the names whose type equals the requested number, in native order. If the native call fails it returns an empty list rather than throwing, which suits a query that callers usually iterate over directly. It still passes on the mismatch exception, since that is a genuine inconsistency and not "no matches".

For batch renames I add an overload of `ReplaceExternalFilesNames` that takes the flag and a sequence of old-to-new pairs. I chose `IEnumerable<KeyValuePair<string, string>>` over `IDictionary` on purpose. Renames can chain, as in A to B and then B to C, and a dictionary's enumeration order is not something to rely on. With an enumerable, a caller who needs order passes a list of pairs, and a caller who does not can still pass a dictionary. Each pair goes through the existing single-pair overload, so the native call and its arguments stay exactly as they are today.

The batch method tries every pair even after one fails and returns true only if all of them succeeded. Stopping at the first failure would leave the document half-renamed, with no way for the caller to tell how far it got. Running them all at least applies every rename that can be applied. A null sequence throws ArgumentNullException before any native call, the way the standard collections behave. An empty sequence makes no native call and returns true. Overload resolution cannot confuse the two forms, because one takes three arguments and the other two.

Two comments have to follow. The header of the class describes how list-taking and list-returning methods go through native vectors, so it needs a sentence saying that external references can also be read as paired entries with a count check. The comment on `GetExternalFilesNames` still correctly says its lengths are not compared, and I extend it to point to the paired reader that does compare them. No other behaviour in the class changes.

Take a document whose native call succeeds with files ["part.dat", "sheet.dat"] and types [1, 2]. Today `GetExternalFilesNames` returns true with those two lists, and the caller pairs them. With the change, `GetExternalFiles` returns true with two entries, ("part.dat", 1) and ("sheet.dat", 2). `GetExternalFilesOfType(allFiles, 2)` returns ["sheet.dat"], and asking for type 7 returns an empty list. If the native side instead hands back files ["part.dat", "sheet.dat"] and types [1], the old method still returns true with lists of two and one, and the mismatch surfaces wherever the caller indexes. The new reader throws with the message naming 2 and 1.

For renames, passing the pairs ("old/a.dat", "new/a.dat") and ("old/b.dat", "new/b.dat") makes two native replacement calls in that order. If the second one fails, the first has still been applied and the method returns false.

Tests should cover the following. Paired entries keep the native order and match index by index. A count mismatch throws, and the message carries both counts. A failed native call gives false and an empty list from the reader, and an empty list from the type filter. The batch rename calls the single-pair path once per entry in the given order, keeps going after a failure, and returns the AND of the results. A null sequence throws before any native call, and an empty sequence returns true. It also helps to check that `GetExternalFilesNames` still returns its two lists unchanged, including mismatched ones, so that existing users see no difference.

@@ -4,7 +4,9 @@
  * wrapped in a new object bound to the same application. Methods that take or return lists go
  * through native vectors. ListToRefVector or ToInt32Vector builds the input, and RefVectorToList
  * or a VectorConversion reader copies the output into managed lists. Each vector is then released
- * with its matching delete call. ISpecificationDocument and ITextDocument inherit all of this.
+ * with its matching delete call. External file references can also be read as entries that pair
+ * each file name with its type, with the two native lists checked for matching counts, and several
+ * of them can be renamed in one call. ISpecificationDocument and ITextDocument inherit all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +251,8 @@
         /// <summary>
         /// Two native vectors come back through out parameters. Each is copied into a managed list
         /// and then freed, so files and filesTypes stay valid after the call. Each list is built by
-        /// its own conversion, and their lengths are not compared here.
+        /// its own conversion, and their lengths are not compared here; GetExternalFiles pairs the
+        /// two lists and checks that their counts agree.
         /// </summary>
         public bool GetExternalFilesNames(bool allFiles, out List<string> files, out List<Int32> filesTypes)
         {
@@ -261,6 +264,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the external file references as entries that keep each file name together with
+        /// its type, in native order. When the native call fails, externalFiles is empty and false
+        /// is returned. If the names and types differ in count, an InvalidOperationException is
+        /// thrown, because they could not be matched reliably.
+        /// </summary>
+        public bool GetExternalFiles(bool allFiles, out List<KsExternalFile> externalFiles)
+        {
+            externalFiles = new List<KsExternalFile>();
+            if (!GetExternalFilesNames(allFiles, out var files, out var filesTypes))
+            {
+                return false;
+            }
+            var fileCount = files == null ? 0 : files.Count;
+            var typeCount = filesTypes == null ? 0 : filesTypes.Count;
+            if (fileCount != typeCount)
+            {
+                throw new InvalidOperationException(
+                    "External file names (" + fileCount + ") and types (" + typeCount + ") differ in count.");
+            }
+            for (var i = 0; i < fileCount; i++)
+            {
+                externalFiles.Add(new KsExternalFile(files[i], filesTypes[i]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the external files whose type equals fileType, in native order. The
+        /// list is empty when nothing matches or when the native call fails.
+        /// </summary>
+        public List<string> GetExternalFilesOfType(bool allFiles, Int32 fileType)
+        {
+            var result = new List<string>();
+            if (!GetExternalFiles(allFiles, out var externalFiles))
+            {
+                return result;
+            }
+            foreach (var externalFile in externalFiles)
+            {
+                if (externalFile.FileType == fileType)
+                {
+                    result.Add(externalFile.FileName);
+                }
+            }
+            return result;
+        }
+
         public string GetOrganization()
         {
             return KsApiLink.IKompasDocument_GetOrganization(_kompasApp.GetReference(), _self);
@@ -354,6 +405,28 @@
         }
 
         /// <summary>
+        /// Applies several renames, one native replacement per pair, in the order the sequence
+        /// yields them, so chained renames can be given as an ordered list. Every pair is attempted
+        /// even after a failure; the result is true only if each replacement succeeded.
+        /// </summary>
+        public bool ReplaceExternalFilesNames(bool allFiles, IEnumerable<KeyValuePair<string, string>> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException(nameof(replacements));
+            }
+            var allReplaced = true;
+            foreach (var replacement in replacements)
+            {
+                if (!ReplaceExternalFilesNames(allFiles, replacement.Key, replacement.Value))
+                {
+                    allReplaced = false;
+                }
+            }
+            return allReplaced;
+        }
+
+        /// <summary>
         /// Unlike the other setters in this class, SetChanged returns the native bool instead of
         /// void.
         /// </summary>
@@ -427,4 +500,21 @@
         }
     }
 
+    /// <summary>
+    /// One external file reference of a document: the file name as the native side reports it and
+    /// the numeric type reported alongside it.
+    /// </summary>
+    public sealed class KsExternalFile
+    {
+        public KsExternalFile(string fileName, Int32 fileType)
+        {
+            FileName = fileName;
+            FileType = fileType;
+        }
+
+        public string FileName { get; }
+
+        public Int32 FileType { get; }
+    }
+
 }
